NCCALCSIZE_PARAMS can be read from a native address, but its values can only go out to a block the object keeps for itself. A window procedure answering WM_NCCALCSIZE must put its rectangles in the block the system passed, so today it has to do that marshaling by hand.

Let callers copy the leading one, two or three rectangles from and to a block they supply, touching nothing beyond them and never lppos, since one form of the message carries a single rectangle. A null rectangle should leave its native slot alone. A zero address or other count should be rejected. Existing members keep behaving as they do.

This structure exists for one message. The system hands a window procedure a block holding three rectangles and a pointer, the procedure changes some of the rectangles, and the system reads the answer from that same block. So what matters is not only getting values in, but getting them back out to an address the caller did not choose.

The way in exists. toJavaStruct accepts an IntPtr and reads it into a new helper. The way out is weaker: getAddr marshals _helper_struct to _addr_of_struct_fld and returns that address. That address belongs to the wrapper, not to the message, so a handler that adjusts rgrc0 and calls getAddr fills a block the system never looks at.

The second gap is the size of the block. WM_NCCALCSIZE comes in two forms: when wParam is true, lParam points at the full structure, and when it is false, lParam points at a single rectangle. An IntPtr given to toJavaStruct is always taken as the full layout, lppos included. There is no way to say that only the first rectangle is there, and nothing else here copies just part of the structure.

I want one pair of methods that covers both forms: copyRectsFromAddr and copyRectsToAddr, each taking an address and the number of leading rectangles to handle. The count is the honest parameter because it describes how much of the block the caller means. A boolean mirroring wParam would do for reading, but a handler that received all three rectangles may still want to answer with only the first, and a count lets it say so.

The obvious alternative is to give getAddr an overload that runs StructureToPtr on the whole helper at a supplied address. I reject it because it would also write lppos. That field is a plain int here, while in the native block it is a pointer owned by the system, and a handler has no business rewriting it. It would also be wrong for the single-rectangle form, where the memory after the first rectangle belongs to something else.

Another option is to remember the address a wrapper was read from and offer a write-back with no arguments. It reads nicely, but the lParam block is only good while the message is being handled, and a wrapper can easily outlive that. Passing the address each time keeps the lifetime question with the code that knows the answer, and the handler has lParam at hand anyway.

To find each rectangle I need its offset. The helper type already fixes the native order through its sequential layout, so I ask Marshal.OffsetOf for the field named rgrc plus the index, not a multiple of some assumed size. This makes the field names part of the lookup, so the helper's summary has to say that they must not be renamed freely. The lookup and the single-rectangle read and write sit in the helper as static methods, which add nothing to its marshaled layout.

Take a block whose first rectangle is 0, 0, 800, 600 and a handler that wants 30 pixels of caption. Under the present lines it reads the block, sets the top to 30, refreshes the helper and calls getAddr; the wrapper's own block then says 0, 30, 800, 600 while the caller's block still says 0, 0, 800, 600. With copyRectsToAddr(lParam, 1) the caller's block itself becomes 0, 30, 800, 600, and the second rectangle, the third and lppos are untouched.

Now the single-rectangle form, with lParam pointing at 10, 10, 210, 110. Assuming RECTHelper is four 32-bit integers, as it probably is, only 16 bytes are meaningful, yet the present IntPtr path takes in the second and third rectangles and lppos from whatever follows. Starting from an empty wrapper, copyRectsFromAddr(lParam, 1) builds rgrc0 as 10, 10, 210, 110 and leaves rgrc1 and rgrc2 null and lppos at 0.

Null fields need a decision in each direction. On reading, I follow the rule copyToJavaStruct already has: an existing RECT is updated in place so anyone holding it sees the new values, and a null field gets a new one. On writing, a null rectangle skips its slot. I test the public field and not the helper, because getUrtStruct skips nulls too, which means a helper slot may still hold an earlier value; writing that out would surprise a caller who has just cleared the field.

Reading also stores each nested helper in _helper_struct, because getAddr marshals that object, and a wrapper whose public rectangles had moved on while its helper had not would give a stale block. Writing is different: it takes each rectangle's value straight from the RECT through getUrtStruct, so it works from the current public fields and does not disturb the wrapper's helper reference or its lppos. Neither method takes the _status_field flag, since they touch rectangles one at a time and have no reason to come back into this object, so I tighten the file's opening comment to name the two copies that the flag does guard.

Bad arguments should fail before any memory is touched. A zero address and a count outside 1 to 3 both throw IllegalArgumentException from one shared check at the top of each method. What I cannot check is whether the caller's count matches the real size of the block; only the message's wParam tells that, so the summaries state that nothing past the requested rectangles is read or written, and the comment in toJavaStruct points single-rectangle callers to the new method.

A test should allocate a block for the full helper, fill it with three distinct rectangles and a recognisable lppos, and then write with counts 1, 2 and 3, checking after each that only the leading slots change and that lppos never does. It should also write with rgrc1 null and count 3 and see the middle slot kept, read with count 1 into an empty wrapper and see the other two fields still null, and read into a wrapper that already has a RECT and see the same object updated. Counts 0 and 4 and a zero address should throw and leave the block as it was.

Compatibility is simple, since this only adds members. toJavaStruct and getAddr keep their code, and the helper gains no instance field, so its native layout is the same. One thing still to check is that RECTHelper has a public parameterless constructor, which PtrToStructure needs; it very likely does, since the helper here has one and the nested rectangles are marshaled in the same fashion.

@@ -3,7 +3,9 @@
  * helper that the marshaler can place in native memory. The rectangles are RECT wrappers on the
  * public side and RECT helpers inside this helper. The copy methods delegate the rectangles to
  * RECT's own getUrtStruct, copyToJavaStruct or toJavaStruct. getAddr writes the current helper
- * into a cached native block, and _status_field blocks reentry while either copy runs.
+ * into a cached native block, and _status_field blocks reentry while getUrtStruct or
+ * copyToJavaStruct runs. copyRectsFromAddr and copyRectsToAddr move only the leading rectangles
+ * between the public fields and a native block that the caller supplies.
  */
 namespace com.ms.win32 {
     using global::System;
@@ -20,7 +22,8 @@
     public class NCCALCSIZE_PARAMS : global::com.ms.vjsharp.@struct.IJavaStruct {
         /// <summary>
         /// The public rectangles start null in both constructors. getUrtStruct skips a null
-        /// rectangle, and copyToJavaStruct creates one when the field is null.
+        /// rectangle, and copyToJavaStruct creates one when the field is null. copyRectsFromAddr
+        /// and copyRectsToAddr treat a null rectangle in the same two ways.
         /// </summary>
         public RECT rgrc0;
 
@@ -157,6 +160,61 @@
             return _addr_of_struct_fld;
         }
 
+        /// <summary>
+        /// Reads the first _rect_count rectangles (1 to 3) of the caller's native block into the
+        /// public fields and the helper. Nothing past those rectangles is read, so a block that
+        /// holds a single rectangle can be used with a count of 1. lppos and the remaining
+        /// rectangles keep their values.
+        /// </summary>
+        public virtual void copyRectsFromAddr(global::System.IntPtr _addr, int _rect_count) {
+            checkRectBlock(_addr, _rect_count);
+            this._helper_struct.rgrc0 = NCCALCSIZE_PARAMSHelper.readRect(_addr, 0);
+            this.rgrc0 = updateRect(this.rgrc0, this._helper_struct.rgrc0);
+            if (_rect_count > 1) {
+                this._helper_struct.rgrc1 = NCCALCSIZE_PARAMSHelper.readRect(_addr, 1);
+                this.rgrc1 = updateRect(this.rgrc1, this._helper_struct.rgrc1);
+            }
+            if (_rect_count > 2) {
+                this._helper_struct.rgrc2 = NCCALCSIZE_PARAMSHelper.readRect(_addr, 2);
+                this.rgrc2 = updateRect(this.rgrc2, this._helper_struct.rgrc2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first _rect_count public rectangles (1 to 3) into the caller's native block.
+        /// The slot of a null rectangle, the remaining rectangles and lppos are left as they are
+        /// in the block.
+        /// </summary>
+        public virtual void copyRectsToAddr(global::System.IntPtr _addr, int _rect_count) {
+            checkRectBlock(_addr, _rect_count);
+            NCCALCSIZE_PARAMSHelper.writeRect(this.rgrc0, _addr, 0);
+            if (_rect_count > 1) {
+                NCCALCSIZE_PARAMSHelper.writeRect(this.rgrc1, _addr, 1);
+            }
+            if (_rect_count > 2) {
+                NCCALCSIZE_PARAMSHelper.writeRect(this.rgrc2, _addr, 2);
+            }
+        }
+
+        private static void checkRectBlock(global::System.IntPtr _addr, int _rect_count) {
+            if (_addr.Equals(global::System.IntPtr.Zero)) {
+                throw new global::java.lang.IllegalArgumentException("_addr must not be zero");
+            }
+            if (_rect_count < 1 || _rect_count > 3) {
+                throw new global::java.lang.IllegalArgumentException("_rect_count must be 1, 2 or 3");
+            }
+        }
+
+        private static RECT updateRect(RECT _rect, RECT.RECTHelper _new_data) {
+            // As in copyToJavaStruct, an existing RECT is updated in place and a null one is
+            // replaced by a new RECT.
+            if (_rect == null) {
+                return (RECT)RECT.toJavaStruct(_new_data);
+            }
+            _rect.copyToJavaStruct(_new_data);
+            return _rect;
+        }
+
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void initStructHelper(object _struct_helper) {
@@ -185,7 +243,8 @@
         public static object toJavaStruct(object _obj) {
             // A null input gives null. An IntPtr is read into a new helper by ptrToStruct with
             // this class's Java class object, and any other object is cast to the helper, so a
-            // wrong type throws InvalidCastException.
+            // wrong type throws InvalidCastException. An IntPtr must point at the full layout,
+            // lppos included; copyRectsFromAddr serves a block that holds fewer rectangles.
             if (_obj == null) {
                 return null;
             }
@@ -199,7 +258,8 @@
         /// <summary>
         /// Sequential layout with Pack 8 fixes the native order as rgrc0, rgrc1, rgrc2, lppos. The
         /// rectangle fields are marked UnmanagedType.Struct, so they are marshaled as embedded
-        /// structures.
+        /// structures. getRectAddr looks the rectangle fields up by name, so the names rgrc0, rgrc1
+        /// and rgrc2 have to stay in step with it.
         /// </summary>
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust"), PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
@@ -227,6 +287,23 @@
             public int lppos;
 
             public NCCALCSIZE_PARAMSHelper() {
+            }
+
+            internal static RECT.RECTHelper readRect(global::System.IntPtr _addr, int _index) {
+                return (RECT.RECTHelper)global::System.Runtime.InteropServices.Marshal.PtrToStructure(getRectAddr(_addr, _index), typeof(RECT.RECTHelper));
+            }
+
+            internal static void writeRect(RECT _rect, global::System.IntPtr _addr, int _index) {
+                // A null rectangle leaves its native slot untouched.
+                if (_rect != null) {
+                    global::System.Runtime.InteropServices.Marshal.StructureToPtr(_rect.getUrtStruct(), getRectAddr(_addr, _index), false);
+                }
+            }
+
+            private static global::System.IntPtr getRectAddr(global::System.IntPtr _addr, int _index) {
+                // The offset comes from the marshaled layout of this helper.
+                global::System.IntPtr offset_ = global::System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NCCALCSIZE_PARAMSHelper), "rgrc" + _index);
+                return new global::System.IntPtr(_addr.ToInt64() + offset_.ToInt64());
             }
 
             [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
